When reading document definitions fails, the message rarely says what to repair. If a single definition cannot be turned into an object, the list calls return only the bare exception text, with no clue which definition caused it. The by-type call does not say which type was asked for, and the by-id call does not say how many rows came back or that no table was returned. Make failure messages identify the call's argument and the offending definitions, listing several at once but staying short when very many fail. Return values, successful results, signatures and the all-or-nothing outcome must stay the same.

The three public methods all work the same way: they run a query, turn rows into entities through DokumentDefiniowalnyGT.EncjaZRow, and convert anything that goes wrong into false plus a text in err. Since nothing is ever thrown to the caller, that text is the only diagnostic anyone gets. Its quality matters more here than it would in code that lets exceptions escape with a stack trace.

The weakest spot is the row loop in the two list methods. EncjaZRow is called inside a foreach with no handling of its own, so the first row it rejects abandons the loop and lands in the method's outer catch. By then the row is out of scope, and only ex.Message survives. The user learns that a cast failed or a value was wrong, but not in which definition, although the row holding dd_Id and dd_Nazwa was at hand a moment earlier.

Take a by-type call for a type whose number is 2, with three matching rows, the second having dd_Id 7 and dd_Nazwa Zwrot, and suppose mapping that row throws with the text "Specified cast is not valid." Today err reads "PobierzDokumentyDefiniowalneTypu(): Specified cast is not valid." Afterwards it reads "PobierzDokumentyDefiniowalneTypu(2): dd_Id = 7, dd_Nazwa = 'Zwrot': Specified cast is not valid." The call still returns false and definiowalne is still null, but the second text leads straight to the record that needs attention.

The by-id method has a different gap. Its else branch reports "dt.Rows.Count != 1" for every mismatch, yet zero rows and two rows call for opposite repairs: one means a stale or wrong id, the other means duplicated data. Asking for id 5 when nothing matches gives "PobierzDokumentDefiniowalny(5): dt.Rows.Count != 1" now, and will give the same text followed by " (0)". I keep the old wording as the beginning, so any code that looks for that phrase still finds it.

The same method also reads dt.Rows without checking dt, while both list methods treat a null table as a named failure. A null there currently raises a null reference exception that the catch turns into a generic sentence. Testing for null in the same condition and reporting "dt == null" brings it in line with its neighbours. The outcome is still false with a null entity; only the text improves.

For the mapping I want one private method that takes the whole table and returns the array, used by all three readers. The alternative is a try block inside each existing loop, but that would put the same row description in several places, free to drift apart. The by-id method can use it too, taking element 0 once the count is known to be 1, so a failed mapping there gains the definition's name as well as the id it already prints.

I also have to decide whether to stop at the first bad row or carry on. Stopping is simpler, but someone with three broken definitions would then repair one, retry, and meet the next. Continuing through the table and raising one exception at the end gives the full picture in a single attempt. The price is that the remaining rows are mapped even though the result is already lost, which only matters on a path that has failed anyway.

Carrying on brings its own risk. If the cause is shared by every row, say something wrong with the ERP object passed to EncjaZRow, a table of forty definitions would yield forty copies of one sentence, and err probably ends up in front of a user. So I cap the descriptions at five and close with the number of failures against the number of rows. Seven failures among forty rows give five descriptions and then "; ... (7 z 40)". With five failures or fewer nothing is cut and no such ending appears.

Returning the good rows and skipping the bad ones is tempting, but I rule it out. A caller that gets true would take a shortened array as the complete set of definitions, which is worse than a clear refusal. The shared method therefore either returns one entity per row, in row order, or throws, and the existing outer catch blocks keep turning that into false and null.

Describing a row depends on dd_Id and dd_Nazwa being among the selected columns. All three queries spell out the same six columns separately today, so dropping or renaming one in a single copy could break the description for that call only. I would move the SELECT and FROM part into one constant and let each method append its own ending. The WHERE conditions, the bound @id and @typ parameters and the commented-out ORDER BY stay as they are, so each query asks for the same data as before.

A database null in either column needs no special branch. Concatenating DBNull gives an empty string, so a definition without a name shows up as dd_Nazwa = '' and is still identified by its id. The description itself cannot easily fail either, because the constant guarantees both columns. If it ever did, the surrounding catch would still hold the promise that these methods do not throw.

For the type I print the number rather than the enum name. The number is what the query compares with dd_DokTyp, so it can be checked against the table directly, and it also makes sense for a value the enum does not define. It goes through NaString, just as def_id already does. Both failure texts of that method carry it, the null table and the exception, and the remark saying the type is absent from the message has to be corrected along with them.

Callers need no change. BazaSubiektaGT constructs this manager with itself as the only argument, and neither the constructor nor any public signature moves. The one thing a caller can notice is the content of err after a failure. Code comparing that text for exact equality would be affected, which is unlikely for messages that already embed arbitrary exception text, but a quick search for such comparisons is still worth doing.

Tests should pin the messages together with the unchanged outcomes. Useful cases are a list with two unmappable rows, where both ids appear and the array is null; a list with six, where five are described and the total reads 6; and an empty table, which must still succeed with a zero-length array. For the by-id call I would cover zero rows, two rows and a null table. One fully valid table should confirm that the entities come back in row order with err empty.

@@ -1,9 +1,10 @@
 /*
  * Reads definable-document definitions from the dok_DokumentDefiniowalny table and turns each row
  * into an IDokumentDefiniowalnyERP through DokumentDefiniowalnyGT.EncjaZRow. It can fetch one
- * definition by id, all definitions, or those of one document type. All three methods select the
- * same six columns and map rows the same way. Each reports success through its bool return value
- * and a message in err, and never throws.
+ * definition by id, all definitions, or those of one document type. All three methods share one
+ * SELECT and one row mapping. Each reports success through its bool return value and a message in
+ * err, and never throws. The message names the call with its argument and, when rows cannot be
+ * turned into entities, the definitions held in those rows.
  */
 #region
 
@@ -32,35 +33,101 @@
     public class DokumentyDefiniowalneGTMgr : MgrBazowy<DokumentDefiniowalnyGT, IDokumentDefiniowalnyERP>, IDokumentyDefiniowalneMgr
     {
         /// <summary>
-        /// The constructor only forwards erp to the base class and holds no state of its own.
-        /// </summary>
-        public DokumentyDefiniowalneGTMgr(IBazaERP erp)
-            : base(erp)
-        {
-        }
-
-        /// <summary>
-        /// Metoda dostarczająca obiekt dokumentu definiowalnego o określonym Id.
-        /// </summary>
-        /// <param name="definiowalny">Obiekt dokumentu definiowalnego o żądanym Id.</param>
-        /// <param name="err">Informacja zwrotna o ewentualnych błędach.</param>
-        /// <param name="def_id">Id obiektu dokumentu definiowalnego.</param>
-        /// <returns>Operacja pobrania obiektu dokumentu definiowalnego</returns>
-        public bool PobierzDokumentDefiniowalny(out IDokumentDefiniowalnyERP definiowalny, out string err, int def_id)
-        {
-            // Any exception from the query or the row mapping is caught below and becomes false
-            // plus a message. Callers must check the return value rather than catch.
-            try
-            {
-                // The id is bound as the @id SQL parameter, not concatenated into the query text.
-                using (DataTable dt = BazaSQL.Zapytanie(@"
+        /// The SELECT shared by every query; each method appends its own ending. OpisWiersza reads
+        /// dd_Id and dd_Nazwa, so both have to stay in the column list.
+        /// </summary>
+        private const string SelectDefinicji = @"
                     SELECT dd_Id
                           ,dd_Nazwa
                           ,dd_Skrot
                           ,dd_DokTyp
                           ,dd_DokPodtyp
                           ,dd_WzwId
-                    FROM dok_DokumentDefiniowalny
+                    FROM dok_DokumentDefiniowalny";
+
+        /// <summary>
+        /// The largest number of faulty rows described one by one in a single message.
+        /// </summary>
+        private const int MaksOpisanychWierszy = 5;
+
+        /// <summary>
+        /// The constructor only forwards erp to the base class and holds no state of its own.
+        /// </summary>
+        public DokumentyDefiniowalneGTMgr(IBazaERP erp)
+            : base(erp)
+        {
+        }
+
+        /// <summary>
+        /// Maps every row to an entity, in row order. A faulty row does not stop the loop, so that
+        /// one exception can describe all of them. A partial array is never returned.
+        /// </summary>
+        /// <param name="dt">Wynik zapytania opartego na SelectDefinicji.</param>
+        /// <returns>Tablica obiektów, po jednym na wiersz.</returns>
+        private IDokumentDefiniowalnyERP[] EncjeZTabeli(DataTable dt)
+        {
+            List<IDokumentDefiniowalnyERP> defin = new List<IDokumentDefiniowalnyERP>();
+            List<string> opisy = new List<string>();
+            int bledne = 0;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                try
+                {
+                    defin.Add(DokumentDefiniowalnyGT.EncjaZRow(dr, BazaERP));
+                }
+                catch (Exception ex)
+                {
+                    bledne++;
+
+                    // A cause common to all rows would repeat the same text for each of them, so
+                    // only the first few are described and the rest are just counted.
+                    if (opisy.Count < MaksOpisanychWierszy)
+                    {
+                        opisy.Add(OpisWiersza(dr) + ": " + ex.Message);
+                    }
+                }
+            }
+
+            if (bledne > 0)
+            {
+                string opis = string.Join("; ", opisy.ToArray());
+
+                if (bledne > opisy.Count)
+                {
+                    opis += "; ... (" + bledne.NaString() + " z " + dt.Rows.Count.NaString() + ")";
+                }
+
+                // The public methods catch this and put their own name in front of the text.
+                throw new InvalidOperationException(opis);
+            }
+
+            return defin.ToArray();
+        }
+
+        /// <summary>
+        /// Identifies a definition in an error message. A NULL column shows as an empty text.
+        /// </summary>
+        private static string OpisWiersza(DataRow dr)
+        {
+            return "dd_Id = " + dr["dd_Id"] + ", dd_Nazwa = '" + dr["dd_Nazwa"] + "'";
+        }
+
+        /// <summary>
+        /// Metoda dostarczająca obiekt dokumentu definiowalnego o określonym Id.
+        /// </summary>
+        /// <param name="definiowalny">Obiekt dokumentu definiowalnego o żądanym Id.</param>
+        /// <param name="err">Informacja zwrotna o ewentualnych błędach.</param>
+        /// <param name="def_id">Id obiektu dokumentu definiowalnego.</param>
+        /// <returns>Operacja pobrania obiektu dokumentu definiowalnego</returns>
+        public bool PobierzDokumentDefiniowalny(out IDokumentDefiniowalnyERP definiowalny, out string err, int def_id)
+        {
+            // Any exception from the query or the row mapping is caught below and becomes false
+            // plus a message. Callers must check the return value rather than catch.
+            try
+            {
+                // The id is bound as the @id SQL parameter, not concatenated into the query text.
+                using (DataTable dt = BazaSQL.Zapytanie(SelectDefinicji + @"
                     WHERE dd_Id = @id", new[]
                                         {
                                             new SqlParameter("@id", def_id)
@@ -68,12 +135,12 @@
                 {
                     // Exactly one row counts as success. With def_id 5 and no matching row the
                     // count is 0, and with duplicate ids it is 2. Both cases return false with
-                    // definiowalny null.
-                    if (dt.Rows.Count == 1)
+                    // definiowalny null, and so does a null table.
+                    if (dt != null && dt.Rows.Count == 1)
                     {
                         // The entity is built from the row together with BazaERP, so it is tied to
                         // the same ERP connection as this manager.
-                        definiowalny = DokumentDefiniowalnyGT.EncjaZRow(dt.Rows[0], BazaERP);
+                        definiowalny = EncjeZTabeli(dt)[0];
 
                         err = "";
                         return true;
@@ -83,8 +150,12 @@
                         definiowalny = null;
 
                         // The message carries the requested id, because a mismatched row count is
-                        // not an exception and has no message of its own.
-                        err = "PobierzDokumentDefiniowalny(" + def_id.NaString() +"): dt.Rows.Count != 1";
+                        // not an exception and has no message of its own. The actual count tells
+                        // a missing definition from a duplicated one.
+                        err = "PobierzDokumentDefiniowalny(" + def_id.NaString() + "): "
+                            + (dt == null
+                                ? "dt == null"
+                                : "dt.Rows.Count != 1 (" + dt.Rows.Count.NaString() + ")");
                         return false;
                     }
                 }
@@ -113,29 +184,16 @@
             {
                 // There is no WHERE clause, so every definition is returned. The ORDER BY is
                 // commented out, so row order is whatever the database yields.
-                using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT dd_Id
-                          ,dd_Nazwa
-                          ,dd_Skrot
-                          ,dd_DokTyp
-                          ,dd_DokPodtyp
-                          ,dd_WzwId
-                    FROM dok_DokumentDefiniowalny
+                using (DataTable dt = BazaSQL.Zapytanie(SelectDefinicji + @"
                     /*ORDER BY dd_Nazwa ASC*/", null))
                 {
                     // Only a null table is treated as failure. An empty table succeeds with a
                     // zero-length array.
                     if (dt != null)
                     {
-                        List<IDokumentDefiniowalnyERP> defin = new List<IDokumentDefiniowalnyERP>();
-
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            defin.Add(DokumentDefiniowalnyGT.EncjaZRow(dr, BazaERP));
-                        }
-
-                        // The caller receives an array copy of the list built in the loop.
-                        definiowalne = defin.ToArray();
+                        // A row that cannot be mapped fails the whole call. The catch below then
+                        // passes on the description of every such definition.
+                        definiowalne = EncjeZTabeli(dt);
 
                         err = "";
                         return true;
@@ -173,14 +231,7 @@
             {
                 // The enum is cast to int to compare it with the dd_DokTyp column. An unknown type
                 // matches no rows and yields an empty array with true.
-                using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT dd_Id
-                          ,dd_Nazwa
-                          ,dd_Skrot
-                          ,dd_DokTyp
-                          ,dd_DokPodtyp
-                          ,dd_WzwId
-                    FROM dok_DokumentDefiniowalny
+                using (DataTable dt = BazaSQL.Zapytanie(SelectDefinicji + @"
                     WHERE dd_DokTyp = @typ
                     /*ORDER BY dd_Nazwa ASC*/", new[]
                     {
@@ -188,17 +239,10 @@
                     }))
                 {
                     // The rules match PobierzDokumentyDefiniowalne: null fails, and empty succeeds
-                    // with no elements.
+                    // with no elements. A row that cannot be mapped fails the whole call.
                     if (dt != null)
                     {
-                        List<IDokumentDefiniowalnyERP> defin = new List<IDokumentDefiniowalnyERP>();
-
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            defin.Add(DokumentDefiniowalnyGT.EncjaZRow(dr, BazaERP));
-                        }
-
-                        definiowalne = defin.ToArray();
+                        definiowalne = EncjeZTabeli(dt);
 
                         err = "";
                         return true;
@@ -207,7 +251,7 @@
                     {
                         definiowalne = null;
 
-                        err = "PobierzDokumentyDefiniowalneTypu(): dt == null";
+                        err = "PobierzDokumentyDefiniowalneTypu(" + ((int)typ).NaString() + "): dt == null";
                         return false;
                     }
                 }
@@ -215,9 +259,9 @@
             catch (Exception ex)
             {
                 {
-                    // The method name is prefixed to the exception text, but the requested type is
-                    // not included in the message.
-                    err = "PobierzDokumentyDefiniowalneTypu(): " + ex.Message;
+                    // The method name and the requested type are prefixed to the exception text. The
+                    // type is given as a number, the same value that is compared with dd_DokTyp.
+                    err = "PobierzDokumentyDefiniowalneTypu(" + ((int)typ).NaString() + "): " + ex.Message;
                     definiowalne = null;
                     return false;
                 }
